Saving an edited pharmacy refill message does more loading than it needs. Every save loads the stored message at the start of building the update and never uses it. A DenyWithNew save without a refill visit or a usable prescription is rejected only after every referenced entity has been looked up. Saves should not load data they do not use, and unusable DenyWithNew input should be rejected before any referenced entity is looked up, even if one of those references is also bad. Failure texts and the contents of successful updates must stay as they are.

BuildCommand opens by calling Get on the pharmacy refill entity service with dto.Id and storing the result in a local named message. The command is then filled from dto, and nothing I find reads that local afterwards. So every save pays for loading an entity that is thrown away, whatever the decision on the request is. This is the plainest waste on the path, because it affects accepted, denied and undecided messages alike.

The second cost is a matter of order. The comment above the initializer says that each referenced object is resolved when the DTO carries it, and that happens while the command object is being created. Only much later does the DenyWithNew branch ask whether dto.RefillVisit is null and whether BuildPrescription yields a prescription. A request that can never succeed therefore goes through all the reference lookups first and is turned away afterwards.

Take a DTO with the DenyWithNew decision, a patient and a provider, and a null RefillVisit. Today the stored message is loaded, the referenced entities are resolved, and then the caller gets a failure reading "RefillVisit is required with DenyWithNew". With the new order the decision is converted, BuildPrescription sees the null visit, and the same text comes back before the initializer is reached. There is no message load and no reference lookup.

For the unused load I simply take the call out. I could hand the loaded entity on to the update step so it has a use, but that would change what the entity service accepts, and the command already carries MessageId for that purpose. Keeping the result around for later would also be more machinery than the problem deserves, since nothing in this method wants the entity.

There is one thing to check about that call. If Get throws for an unknown id, the exception currently surfaces while the command is being built. Afterwards an unknown id is met first by the update operation, which probably has to load the message anyway and so reports it there. I would confirm that before merging, along with whether Get has any side effect that the update relies on. From its name and its use here it looks like a pure read.

For the ordering, the decision itself has to be known before the command exists. The conversion from the DTO's value to AcceptRefillRequestType currently sits inside the initializer, so I lift that same expression into a local and assign the local to the command. The cast through int is unchanged, and a null decision still becomes null. The check then compares against the same converted value that the branch compares today.

When that value is DenyWithNew, BuildPrescription runs straight away and its failure is converted and returned exactly as the branch does now. On success the prescription is held in a local until the visit is built. For every other decision the local stays null and BuildPrescription is not called, which matches the present behaviour, because it is only reached inside the DenyWithNew branch.

The null check on the refill visit moves into BuildPrescription, ahead of the line that reads medication.Prescriptions. That puts the missing-visit and missing-prescription checks side by side in one step, so the early call covers both. The failure becomes a CommandResult of PrescriptionDto and passes through ConvertIfFailure, the route the missing-prescription failure already takes. The wording is the same, and the order of the two checks is too: missing visit first, empty list second.

What is left in the old branch after that is pure construction: the prescription command, the IsFromPreviousSig flag, the visit and the copied instruction. I move it into its own method next to the builder for accepted refills. The alternative is to leave it inline and let it read a local set far above, but then the reader has to connect two halves of a long method. As a separate builder, it receives a prescription that is already known to be usable, and BuildCommand shows the sequence plainly: settle, look up, build.

A successful case should be indistinguishable. Suppose dto.RefillVisit is not a patient medication and holds one prescription with DrugMedId 1234 and one instruction with Days 30 and Refills 2. Today this gives a visit dated DateTime.Today, marked ready to prescribe, with a single prescription command for 1234 whose Instructions list has one entry with Days 30 and Refills 2. The new builder fills the same fields from the same sources, passes a null prescription id and DenyWithNew as the decision, and returns the same visit.

The smaller edges carry over too. With no matched medication an empty PatientMedicationDto still stands in, so the previous-medication arguments read as before. A prescription with an empty instruction list still leaves Instructions unset instead of giving it an empty list. Only the first instruction is copied. The transaction id still comes from the command, so the visit belongs to the same transaction as the message update.

One ordering effect deserves to be stated. If a DenyWithNew message is missing its refill visit and also carries a reference whose lookup would throw, the exception wins today and the failed result wins afterwards. I think that is the better answer, since the failure names something the user can correct, and it follows directly from rejecting before looking up. Similarly, the refill message service that rebuilds a prescription from a patient medication is now asked before the reference lookups. It takes its input from the refill visit, so it should not depend on them.

Several comments have to follow. The file header claims that a build failure means the entity service is not called, which the opening Get contradicts today; without that call the sentence becomes true, and I extend it to say that referenced entities are not looked up either. The summaries of BuildCommand and BuildPrescription state the new order. The note about the integer conversion moves along with the expression it describes.

Tests should use strict mocks, because the gain lies in calls that do not happen. One should save an ordinary message and verify that Get on the entity service is never called while the update runs once. Two more should send DenyWithNew with a null visit and with an empty prescription list, check the two texts, and verify that the reference repository receives no call. A last one should compare the visit from a valid DenyWithNew message field by field, including the case with no instructions, since moving the construction is where a field could be dropped by accident.

@@ -1,11 +1,13 @@
 /*
  * Turns an edited pharmacy refill message DTO into an update command, passes it to the pharmacy
  * refill entity service, and maps the saved entity back to a DTO. UpdatePharmacyRefillMessage
- * calls BuildCommand. BuildCommand copies the plain fields and looks up each referenced entity by
- * id. When the request is accepted and closed with a matched medication, or denied with a new
+ * calls BuildCommand. For a request denied with a new prescription, BuildCommand settles that
+ * prescription first. It then copies the plain fields and looks up each referenced entity by id.
+ * When the request is accepted and closed with a matched medication, or denied with a new
  * prescription, BuildCommand also attaches a CreateVisitCommand that holds one prescription. Both
  * visit paths share BuildPrescriptionCommand. A failure while building the command comes back as a
- * failed result, and the entity service is not called.
+ * failed result. In that case no referenced entity is looked up and the entity service is not
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +111,34 @@
         /// <summary>
         /// Builds the update command from the DTO and, for the two refill decisions that create
         /// prescriptions, a visit command. Returns a failure only for DenyWithNew input that has no
-        /// refill visit or no usable prescription.
+        /// refill visit or no usable prescription, and does so before any referenced entity is
+        /// looked up.
         /// </summary>
         private CommandResult<UpdatePharmacyRefillMessageCommand> BuildCommand(PharmacyRefillMessageDto dto)
         {
-            var message = _pharmacyRefillMessageEntityService.Get(dto.Id);
+            // The decision is converted through its integer value into AcceptRefillRequestType.
+            var acceptRefillRequest = dto.AcceptRefillRequest == null ? null : (AcceptRefillRequestType?)(int)dto.AcceptRefillRequest;
+
+            // DenyWithNew is the only decision whose input can be rejected, so its prescription is
+            // settled here, before the lookups below are paid for.
+            PrescriptionDto prescription = null;
+            if (acceptRefillRequest == AcceptRefillRequestType.DenyWithNew)
+            {
+                var prescriptionResult = BuildPrescription(dto.RefillVisit);
+                if (prescriptionResult.ConvertIfFailure<UpdatePharmacyRefillMessageCommand>(out CommandResult<UpdatePharmacyRefillMessageCommand> errorCommand))
+                {
+                    return errorCommand;
+                }
+                prescription = prescriptionResult.Result;
+            }
+
             // Each referenced object is resolved only when the DTO carries it, so a null reference
-            // stays null on the command. AcceptRefillRequest is converted through its integer
-            // value into AcceptRefillRequestType. A null ExtraRefills becomes a RefillQuantity of
-            // 0. The EPCS signature is kept only when AcceptRefillRequest has a non-zero value, so
-            // a null or 0 decision drops it.
+            // stays null on the command. A null ExtraRefills becomes a RefillQuantity of 0. The
+            // EPCS signature is kept only when AcceptRefillRequest has a non-zero value, so a null
+            // or 0 decision drops it.
             var command = new UpdatePharmacyRefillMessageCommand
             {
-                AcceptRefillRequest = dto.AcceptRefillRequest == null ? null : (AcceptRefillRequestType?)(int)dto.AcceptRefillRequest,
+                AcceptRefillRequest = acceptRefillRequest,
                 AssignedUsers = dto.AssignedUsers.GetEmptyIfNull().Select(x => MessageDetailMapper.Map(x)).ToList(),
                 Body = dto.Body,
                 DueDate = dto.DueDate,
@@ -156,67 +173,7 @@
             }
             if (command.AcceptRefillRequest == AcceptRefillRequestType.DenyWithNew)
             {
-                // DenyWithNew replaces the denied medication with a new prescription, which has to
-                // come from RefillVisit.
-                if (dto.RefillVisit == null)
-                {
-                    return CommandResult.Failure<UpdatePharmacyRefillMessageCommand>("RefillVisit is required with DenyWithNew");
-                }
-                var prescriptionResult = BuildPrescription(dto.RefillVisit);
-                if (prescriptionResult.ConvertIfFailure<UpdatePharmacyRefillMessageCommand>(out CommandResult<UpdatePharmacyRefillMessageCommand> errorCommand))
-                {
-                    return errorCommand;
-                }
-                var prescription = prescriptionResult.Result;
-                // An empty medication DTO stands in when nothing was matched, so the
-                // previous-medication fields below read as null or default values.
-                var previousMeds =  dto.RefillRequest?.MatchedMedication ?? new PatientMedicationDto();
-
-                // A null prescription id marks a new prescription. The decision passed on here is
-                // DenyWithNew, not Accept, so the prescription is given the transmission queue
-                // status.
-                var prescriptionCommand = BuildPrescriptionCommand(null, dto.DispenseAsWritten ?? false, prescription.DrugMedId, 
-                                                    prescription.IsMaintenanclanleRiation, prescription.IsHighRiskMedication, 
-                                                    prescription.UnitOfMeasureId, prescription.CategoryId,
-                                                    previousMeds.DrugName, previousMeds.StopDate, previousMeds.DiscontinueReasonId, previousMeds.Drug?.Rmid, 
-                                                    previousMeds.RelPatientMedicationId, dto.Pharmacy.Id, 
-                                                    prescription.IsControlledSubstance,
-                                                    command.AcceptRefillRequest );
-                // Records whether the new prescription was taken from an existing patient
-                // medication sig.
-                prescriptionCommand.IsFromPreviousSig = dto.RefillVisit.IsPatientMedication;
-
-
-                // The visit is dated today and marked ready to prescribe, and the prescription
-                // built above is its only prescription.
-                command.Visit = new CreateVisitCommand(command.TransactionId)
-                {
-                    Date = DateTime.Today,
-                    Prescriptions = new List<ModifyPrescriptionCommand> { prescriptionCommand },
-                    MarkReadyToPrescribe = true
-                };
-
-                // Only the first instruction is copied. With no instructions, the prescription
-                // command keeps its Instructions unset.
-                var instruction = prescription.Instructions.FirstOrDefault();
-                if (instruction != null)
-                {
-                    prescriptionCommand.Instructions = new List<ModifyInstructionsCommand>
-                    {
-                        new ModifyInstructionsCommand
-                        {
-                            DosageUomId = instruction.DosageUomId,
-                            DosageQuantity = instruction.DosageQuantity,
-                            RouteId = instruction.RouteId,
-                            FrequencyId = instruction.FrequencyId,
-                            TotalQuantity = instruction.TotalQuantity,
-                            Refills = instruction.Refills,
-                            StartDate = instruction.StartDate,
-                            Days = instruction.Days,
-                            SigComment = instruction.SigComment
-                        }
-                    };
-                }
+                command.Visit = BuildCreateVisitCommandForDenyWithNew(dto, prescription, command.TransactionId);
             }
             // Fills an empty header with the plain text of the RTF body. A header that was sent is
             // left as it is.
@@ -282,13 +239,73 @@
         }
 
         /// <summary>
-        /// Picks the prescription for DenyWithNew, which is the first one on the refill visit. When
+        /// Builds the visit for DenyWithNew from a prescription that BuildPrescription has already
+        /// settled. The visit is dated today, marked ready to prescribe, and holds only that
+        /// prescription.
+        /// </summary>
+        private CreateVisitCommand BuildCreateVisitCommandForDenyWithNew(PharmacyRefillMessageDto message, PrescriptionDto prescription, Guid transactionId)
+        {
+            // An empty medication DTO stands in when nothing was matched, so the
+            // previous-medication fields below read as null or default values.
+            var previousMeds = message.RefillRequest?.MatchedMedication ?? new PatientMedicationDto();
+
+            // A null prescription id marks a new prescription. The decision passed on here is
+            // DenyWithNew, not Accept, so the prescription is given the transmission queue status.
+            var rx = BuildPrescriptionCommand(null, message.DispenseAsWritten ?? false, prescription.DrugMedId,
+                prescription.IsMaintenanclanleRiation, prescription.IsHighRiskMedication,
+                prescription.UnitOfMeasureId, prescription.CategoryId,
+                previousMeds.DrugName, previousMeds.StopDate, previousMeds.DiscontinueReasonId, previousMeds.Drug?.Rmid,
+                previousMeds.RelPatientMedicationId, message.Pharmacy.Id,
+                prescription.IsControlledSubstance, AcceptRefillRequestType.DenyWithNew);
+            // Records whether the new prescription was taken from an existing patient medication
+            // sig.
+            rx.IsFromPreviousSig = message.RefillVisit.IsPatientMedication;
+
+            // Only the first instruction is copied. With no instructions, the prescription command
+            // keeps its Instructions unset.
+            var instruction = prescription.Instructions.FirstOrDefault();
+            if (instruction != null)
+            {
+                rx.Instructions = new List<ModifyInstructionsCommand>
+                {
+                    new ModifyInstructionsCommand
+                    {
+                        DosageUomId = instruction.DosageUomId,
+                        DosageQuantity = instruction.DosageQuantity,
+                        RouteId = instruction.RouteId,
+                        FrequencyId = instruction.FrequencyId,
+                        TotalQuantity = instruction.TotalQuantity,
+                        Refills = instruction.Refills,
+                        StartDate = instruction.StartDate,
+                        Days = instruction.Days,
+                        SigComment = instruction.SigComment
+                    }
+                };
+            }
+            return new CreateVisitCommand(transactionId)
+            {
+                Date = DateTime.Today,
+                Prescriptions = new List<ModifyPrescriptionCommand> { rx },
+                MarkReadyToPrescribe = true
+            };
+        }
+
+        /// <summary>
+        /// Picks the prescription for DenyWithNew, which is the first one on the refill visit. A
+        /// missing visit or an empty prescription list becomes a failure. BuildCommand calls this
+        /// before its own lookups, so rejected input costs none of them. When
         /// the visit comes from a patient medication and has an id, the refill message service
         /// rebuilds the prescription from that medication, and a null return becomes a failure. A
         /// patient medication without an id keeps the submitted prescription.
         /// </summary>
         private CommandResult<PrescriptionDto> BuildPrescription(PharmacyRefillVisitDto medication)
         {
+            // DenyWithNew replaces the denied medication with a new prescription, which has to come
+            // from the refill visit.
+            if (medication == null)
+            {
+                return CommandResult.Failure<PrescriptionDto>("RefillVisit is required with DenyWithNew");
+            }
             var prescription = medication.Prescriptions.FirstOrDefault();
             if (prescription == null)
             {
